Scripts that work with the category tree have to write the traversal themselves. A map can only be walked as untyped objects, one level at a time, and nothing says where a category sits in the tree or finds a nested one from its position. Callers should be able to walk one level or the whole tree with typed categories, find a nested category by its names from the top or starting from a built-in category, and ask a category for its own chain of names. Existing members must keep behaving as they do today.

The category types already describe a tree. Category has Parent going up and SubCategories going down, and SubCategories is a CategoryNameMap whose entries are categories again. All the pieces for moving through that tree are declared, but each one covers a single step. Anything that needs more than one step is left to the script, and every script ends up with its own version of the same loop.

The first awkward point is typing. GetEnumerator on the map returns the plain IEnumerator, and the iterator's Current is declared as object. A foreach with a Category loop variable works because the compiler inserts the cast, but one with an inferred variable hands back object, and so does a manual MoveNext loop. The iterator knows it is positioned on a category, so a typed companion to Current belongs there, and the cast can then live in one place.

I don't want to solve this by making the map implement the generic IEnumerable. GetEnumerator is bound to a host member and returns the non-generic interface, and a second enumerator on a host-described type would have to be an explicit interface implementation, which would leave existing foreach loops with inferred variables still typed as object. A separate method returning IEnumerable of Category leaves the present enumeration alone. System.Collections.Generic is a namespace I need for this and for a list, and the file imports it already.

The walk comes in two forms because both are useful. GetCategories covers just the level held by the map, and GetAllCategories covers that level and everything under it. I have the deep walk return each category immediately followed by its descendants, since that keeps a subcategory next to its parent, which is what somebody printing or filtering the tree expects. Category gets GetDescendants, and the two deep walks call each other, so the recursion is written once and can start either at a map or at a single category.

Take a map with "Walls", holding "Common Edges" and "Hidden Lines", and "Doors", holding "Glass", and suppose the host iterates in that order. Today a foreach over the map gives two elements, "Walls" and "Doors", and the three nested categories only turn up if the caller opens SubCategories on each. With the new members GetCategories gives the same two, typed, and GetAllCategories gives "Walls", "Common Edges", "Hidden Lines", "Doors", "Glass".

Finding a nested category is the second gap. The indexers, whether keyed by string or by BuiltInCategory, answer for one map only. To reach "Glass" under "Doors" a caller reads one entry, takes its SubCategories and reads another, with a check at each stage if the name may be absent. FindByPath does that descent: it takes one key per level, asks Contains before reading, and returns null as soon as a key is missing. FindByPath("Doors", "Glass") gives the nested category, and FindByPath("Doors", "Handle") gives null.

I pass the path as separate strings and not as one string with a separator. Category names are free text as far as these declarations show, so any separator I choose could also occur inside a name, and I would then need an escaping rule. A params array avoids that question and still reads well at the call site. An empty array gives null from a map, because no category has been named, and a null array raises ArgumentNullException.

The Categories class deserves its own starting point. It has an indexer keyed by BuiltInCategory, which does not depend on a display name, and names at the top level probably differ between language versions of the host. An overload that takes a BuiltInCategory first and names after it lets a script anchor on the stable key and use strings only for the subcategories. With no names it returns the starting category itself, which is the natural reading of a path that ends where it starts.

The two overloads don't compete. The one on Categories needs a BuiltInCategory as its first argument, so a call with only strings still goes to the inherited method. If the host's getter throws for a built-in category that the document lacks, that exception passes through unchanged. I'd rather not swallow it, because I don't know from the declaration which failures it covers. A null from that getter is handled and comes back as null.

Going the other way, GetPath climbs through Parent and collects names, putting each at the front, so the result runs from the top down. For "Glass" that is "Doors" followed by "Glass", and for "Doors" it is a single element. The loop ends when Parent is null, which is probably what the host returns for a top-level category, though that needs confirming against a live document. The order is chosen so that the array can be handed straight to FindByPath on the top-level map.

That round trip rests on the map key being equal to the category's Name. It probably is for maps the host fills, but Key and Name are separate members and nothing in their declarations ties them together. For that reason the lookup goes by key and the path goes by name, and I don't claim more in the comments than the order of the elements. SubCategories may also be null for a category that can have no children, so both the lookups and the deep walk treat null as an empty level.

None of the new members has a host counterpart, so they must not carry HostMember, and I leave them non-virtual with ordinary bodies that call the host-bound members. A runtime that supplies the virtual members by overriding them should have no reason to touch these, but that assumption should be tried in a real host session before release. The header comment currently states that every member is virtual, attributed and throwing. That becomes false, so it has to distinguish the host members from the tree-walking ones.

Existing callers see no difference. No signature, attribute or body that is there now changes, and the additions are all new names. A family's FamilyCategory still returns the same Category type, which simply gains two methods, and CategorySet.Insert goes on accepting a Category as before. The walks are lazy, so altering a map halfway through one is as risky as doing so inside a foreach today; a caller who wants to do that should copy the results into a list first.

Tests can use small in-memory subclasses that override the map, iterator and category members. I would pin down the order of the deep walk on the five-category example, an empty map, and a category whose SubCategories is null. For lookup the cases are a hit at each depth, a miss at the first and second level, no names from a map and from a built-in category, and a null array. For GetPath, a top-level and a nested category are enough, plus one check that its result finds the same category again.

@@ -1,9 +1,11 @@
 /*
  * Describes, for the host's RevitAPI assembly, a string-keyed collection of Category objects, its
  * iterator, a subclass that adds BuiltInCategory lookup and NewSubcategory, and Category itself.
- * Each class is abstract and carries a HostType attribute naming its host type. Each member is
+ * Each class is abstract and carries a HostType attribute naming its host type. Each host member is
  * virtual, carries a HostMember attribute with the host member name and reflection binding flags,
- * and has a body here that throws NotImplementedException. The types form a tree:
+ * and has a body here that throws NotImplementedException. The tree-walking members have no host
+ * counterpart: they are not virtual, carry no HostMember attribute, and have working bodies that
+ * call the host members. The types form a tree:
  * Category.SubCategories returns a CategoryNameMap, whose iterator exposes a string Key and an
  * object Current, and Category.Parent leads back up.
  */
@@ -52,6 +54,32 @@
       /// </summary>
       [HostMember("GetEnumerator", BindingFlags=System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
       public virtual System.Collections.IEnumerator GetEnumerator() { throw new System.NotImplementedException(); }
+      /// <summary>
+      /// Walks this level only, in ForwardIterator order, with each element typed as Category.
+      /// </summary>
+      public IEnumerable<Category> GetCategories()
+      {
+          CategoryNameMapIterator iterator = ForwardIterator();
+          while (iterator.MoveNext())
+          {
+              yield return iterator.CurrentCategory;
+          }
+      }
+      /// <summary>
+      /// Walks this level and everything below it. Each category is followed by all of its
+      /// descendants before the next category of this level.
+      /// </summary>
+      public IEnumerable<Category> GetAllCategories()
+      {
+          foreach (Category category in GetCategories())
+          {
+              yield return category;
+              foreach (Category descendant in category.GetDescendants())
+              {
+                  yield return descendant;
+              }
+          }
+      }
       [HostMember("Contains", BindingFlags=System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
       public virtual bool Contains(string key) { throw new System.NotImplementedException(); }
       /// <summary>
@@ -68,6 +96,23 @@
       /// </summary>
       public virtual bool IsEmpty { [HostMember("IsEmpty", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
       public virtual int Size { [HostMember("Size", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
+      /// <summary>
+      /// Follows one key per level, starting in this map and descending through SubCategories.
+      /// Returns null when a key is missing at its level, and when no keys are given.
+      /// </summary>
+      public Category FindByPath(params string[] names)
+      {
+          if (names == null) { throw new ArgumentNullException("names"); }
+          Category found = null;
+          CategoryNameMap level = this;
+          foreach (string name in names)
+          {
+              if (level == null || !level.Contains(name)) { return null; }
+              found = level[name];
+              level = found.SubCategories;
+          }
+          return found;
+      }
     }
 
     /// <summary>
@@ -84,6 +129,10 @@
         public virtual void Reset() { throw new System.NotImplementedException(); }
         public virtual string Key { [HostMember("Key", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
         public virtual object Current { [HostMember("Current", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
+        /// <summary>
+        /// The same element as Current, cast to Category. The rules for reading Current apply.
+        /// </summary>
+        public Category CurrentCategory { get { return (Category)Current; } }
     }
 
     /// <summary>
@@ -104,6 +153,22 @@
         /// assign them. Writes by key go through the inherited string indexer.
         /// </summary>
         public virtual Category this[BuiltInCategory categoryId] { [HostMember("Item", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
+        /// <summary>
+        /// Starts at a built-in category and follows the names down through its subcategories.
+        /// Returns the built-in category itself when no names are given, and null when a name is
+        /// missing at its level.
+        /// </summary>
+        public Category FindByPath(BuiltInCategory categoryId, params string[] names)
+        {
+            if (names == null) { throw new ArgumentNullException("names"); }
+            Category start = this[categoryId];
+            if (start == null || names.Length == 0)
+            {
+                return start;
+            }
+            CategoryNameMap level = start.SubCategories;
+            return level == null ? null : level.FindByPath(names);
+        }
     }
 
     [HostType("RevitAPI, Autodesk.Revit.Category")]
@@ -140,6 +205,34 @@
         public virtual ElementId Id { [HostMember("Id", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
         public virtual Category Parent { [HostMember("Parent", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
         public virtual CategoryNameMap SubCategories { [HostMember("SubCategories", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
+        /// <summary>
+        /// Names from the topmost ancestor down to this category, in the order that
+        /// CategoryNameMap.FindByPath takes its keys.
+        /// </summary>
+        public string[] GetPath()
+        {
+            List<string> names = new List<string>();
+            for (Category category = this; category != null; category = category.Parent)
+            {
+                names.Insert(0, category.Name);
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Walks every category below this one, at any depth, without this category itself.
+        /// </summary>
+        public IEnumerable<Category> GetDescendants()
+        {
+            CategoryNameMap children = SubCategories;
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (Category descendant in children.GetAllCategories())
+            {
+                yield return descendant;
+            }
+        }
         public virtual string Name { [HostMember("Name", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
         public virtual Color LineColor { [HostMember("LineColor", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } [HostMember("LineColor", BindingFlags=System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]set { throw new System.NotImplementedException(); } }
         public virtual bool CanAddSubcategory { [HostMember("CanAddSubcategory", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)] get { throw new System.NotImplementedException(); } }
